When a row is given a new parent through Model, or loses its parent, its Model_id changes too, but nothing announces that. A listener to PropertyChanged hears only about Model, so anything bound to Model_id, such as a grid column or a filter, keeps displaying the old key until something else refreshes it. Assigning Model should also raise PropertyChanged for Model_id whenever the key really ends up different, after the existing Model notification. If the key stays the same, no extra event should appear. Stored values and the Model notification itself must stay as they are.

The Model setter does two jobs at once: it swaps the parent reference and it rewrites the foreign key. With a non-null value it adds the row to the parent's Model_accelerationparameters and copies value.Model_id into _Model_id. With null it resets _Model_id to default(int). Both branches write the field directly, and the only PropertyChanged raised afterwards names "Model". The existing comment says as much: no Model_id events fire. So the public key property takes a new value while its listeners are told nothing.

That matters because this is the way keys usually move when code works with objects instead of ids. The Model class itself assigns entity.Model = this and entity.Model = null, probably from the callbacks of its child collection, so even adding a row to a parent's collection or removing it from there should end in this setter. A binding on Model_id would then go stale without any code having done something unusual.

Take a row whose Model_id is 3, and assign a parent whose Model_id is 7. Today _Model_id becomes 7 and one PropertyChanged arrives, for "Model"; a listener filtering on "Model_id" still displays 3. With the new lines _Model_id becomes 7 as before, "Model" is raised first, and "Model_id" follows. Now take a row with key 0 and a new parent that has not been saved and still has key 0. Today that gives "Model" alone, and it gives exactly the same afterwards, because the key did not move.

The obvious shortcut is to replace the direct field writes with assignments to the Model_id property. I don't want that. It would raise the key's notification in the middle of the setter, ahead of "Model", and would start a second change cycle inside the one already running. Keeping the direct write and announcing the key at the end leaves the "Model" event where it is and lets both notifications go out once the reference and the key agree. A handler that reads Model and Model_id together on either event therefore sees a matching pair.

To know whether the key moved, the comparison has to sit right next to the write. I put both into a small private method, CopyModelKey, which works out the key for the given parent, or 0 for null, returns false if the field already holds it, and otherwise stores it and returns true. This also folds the two branches into one rule, so the else branch in the setter goes away. Skipping the write when the values are equal changes nothing in the stored state. Saving the old key at the top of the setter would work as well, but it would count a change that some handler made in between, which is not this setter's to announce.

The order relative to the collection is preserved: the row is added to the new parent first and the key is copied after that, as today. For null, nothing is added and the key goes to 0. I store the result in keyChanged before raising "Model", so a handler that reassigns the parent from within that event can at worst cause one more "Model_id" notification, never a missing one. Since a listener reads the current value, that is harmless.

One case remains outside this change. If an unsaved parent receives its real key later, this setter does not run again at that moment, so it has nothing to announce. Whoever writes the child's key then is responsible for that, and I leave it alone. The comments at the top and on the Model property need a sentence about the second event, because a subscriber handling every PropertyChanged will now see two calls where there was one.

A test should record the property names in order. Moving from key 3 to a parent with key 7 should give "Model", "Model_id"; assigning null to that row should give the same pair and leave 0; swapping between two parents that both have key 0 should give "Model" only. Each case should also check Model_id inside the "Model" handler, to pin down that the key is already in place when the first event arrives.

@@ -3,8 +3,9 @@
  * as a data contract. Each scalar setter does nothing when the new value equals the stored one;
  * otherwise it raises PropertyChanging before the write and PropertyChanged after it, so a
  * tracking DataContext can record the original state. The Model association keeps both sides in
- * step by moving this row between parent collections and copying the parent's key. Initialize
- * resets the parent reference both in the constructor and before deserialization.
+ * step by moving this row between parent collections and copying the parent's key; when that key
+ * differs from the stored one, PropertyChanged is raised for Model_id as well as for Model.
+ * Initialize resets the parent reference both in the constructor and before deserialization.
  */
 using System;
 using System.ComponentModel;
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// With DeleteOnNull, setting Model to null marks this row for deletion when changes are
-        /// submitted.
+        /// submitted. Assigning Model also rewrites Model_id; if that gives the key a different
+        /// value, PropertyChanged is raised for "Model" first and then for "Model_id".
         /// </summary>
         [Association(Name="Model_Model_accelerationparameter", Storage="_Model", ThisKey="Model_id", OtherKey="Model_id", IsForeignKey=true, DeleteOnNull=true)]
         public Model Model
@@ -199,17 +201,15 @@
                     if ((value != null))
                     {
                         value.Model_accelerationparameters.Add(this);
-                        // The key is copied from the new parent by writing the field directly, so
-                        // no Model_id events fire; a parent whose Model_id is 7 leaves this row
-                        // with Model_id 7.
-                        this._Model_id = value.Model_id;
                     }
-                    else
+                    bool keyChanged = this.CopyModelKey(value);
+                    this.SendPropertyChanged("Model");
+                    if (keyChanged)
                     {
-                        // Detaching from every parent resets the foreign key to 0.
-                        this._Model_id = default(int);
+                        // Raised last, so listeners to either event find the reference and the key
+                        // already in agreement.
+                        this.SendPropertyChanged("Model_id");
                     }
-                    this.SendPropertyChanged("Model");
                 }
             }
         }
@@ -240,6 +240,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the key of the given parent, or 0 when there is none, and returns whether
+        /// the stored key changed. The field is written directly, so the caller has to raise the
+        /// Model_id notification; a parent whose Model_id is 7 leaves this row with Model_id 7.
+        /// </summary>
+        private bool CopyModelKey(Model parent)
+        {
+            int key = default(int);
+            if ((parent != null))
+            {
+                key = parent.Model_id;
+            }
+            if ((this._Model_id == key))
+            {
+                return false;
+            }
+            this._Model_id = key;
+            return true;
+        }
+
         private void Initialize()
         {
             // An empty EntityRef reports no loaded or assigned value, which is what the Model
